Non-query writes take only a single statement per call. A caller with several statements that belong together has to start one, poll until it finishes, then start the next, because starting early aborts the write still in progress. We want to hand over an ordered group of statements in one call and poll once for the whole group. Execution should stop at the first statement that fails, the optional timeout should cover the whole group, and the caller must be able to tell how many statements finished. Existing single-statement calls must keep working as they do.

The non-query entry point takes one string, stores it in Query and sets isThread. The header comment states the contract: every entry point aborts a thread that is still alive, and the caller waits for isThread to go false before reading the outcome. That suits a lone statement, but it makes a sequence awkward, since the object holds exactly one query and one worker at a time.

Callers in the program wait in loops that yield null while isThread is true, so a sequence written with the present API needs a wait after every statement. Skipping the wait is worse than slow. With three inserts started back to back, the second call finds the first worker alive and aborts it, and the third can do the same to the second. Only the last insert is reasonably sure to run, and which of the others took effect depends on timing.

The natural fix is to let one worker carry the whole group. I add writeThreadNonQueryList, which takes the useTimeOut choice and a string array, and a matching worker that calls ExecuteNonQuery for each element in order on one SqliteDatabaseThread object. I prefer a separate name to an overload of writeThreadNonQuery, because a null literal passed as the query would become ambiguous between string and string[]. Joining the statements with semicolons into one string is another option, but whether ExecuteNonQuery runs everything after the first statement would have to be checked, and a failure would not say how far it got.

Progress needs its own field, because ErrorFlg and errLog say that something failed but not where. doneCount is set to zero when a list call starts and becomes i + 1 after each statement returns. Take three statements where the second raises a SqliteException: doneCount ends at 1, ErrorFlg is true, errLog holds the exception text, the third statement is never run and isThread goes false. The element at index doneCount is therefore the one that failed. If all three succeed, doneCount is 3 and ErrorFlg stays false.

It is tempting to write the current statement into Query as the worker advances, but that is dangerous. Query is shared, and the next single-statement call assigns it on the calling thread. An old list worker that has not yet been aborted could overwrite it just before the new worker reads it, and the wrong SQL would run. So the list goes to its worker as an argument and Query is left alone. The array is cloned first, which lets the caller refill its own array while the worker runs. A null array also fails right there on the calling thread, before isThread changes or a running worker is aborted.

With useTimeOut set, the call arms a single timer with dueTime and goes through the existing timeOut handler, behind the same thread == t check so that a late timer ignores a newer query. The limit covers the group and not each statement, so a caller with a long list has to construct the object with a larger value. After a timeout, the statement at index doneCount is in doubt: it may have been interrupted or may have just finished before the count was updated.

I do not promise atomicity. Statements that finished before a failure stay applied, and the summary comment says so. Wrapping the list in BEGIN and COMMIT would depend on the database class keeping one connection open between ExecuteNonQuery calls, which still has to be checked. An empty array is harmless: the loop does nothing, doneCount stays 0 and isThread is cleared. The header comment also needs a sentence, since this entry point does not store a query.

A test should pin the order of execution, the stop at the first failure with doneCount at 1 for the example above, the empty array, and the reset of doneCount and ErrorFlg when a good list follows a bad one. It should also change the caller's array straight after the call and confirm that the original statements run, and confirm that Query keeps its earlier value.

@@ -4,6 +4,8 @@
  * starts a worker. The worker opens its own database connection, runs the query and clears
  * isThread when it finishes. The caller waits for isThread to be false and then reads ErrorFlg,
  * errLog and, for loads, datatable, which the worker thread writes.
+ * writeThreadNonQueryList differs in that it runs several statements in order on one worker: it
+ * leaves Query alone and reports the number of finished statements in doneCount.
  */
 using System.Threading;
 using UnityEngine;
@@ -16,6 +18,8 @@
 	public DataTable datatable;
 	public bool ErrorFlg;
 	public string errLog;
+	// Statements finished by the last writeThreadNonQueryList call; other calls leave it alone.
+	public int doneCount;
 
 	/// <summary>
 	/// timeOutTime is in milliseconds and is used only when a call asks for a timeout.
@@ -57,6 +61,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the statements in order and stops at the first one that fails. Statements that
+	/// finished before it are not rolled back. A timeout covers the whole list.
+	/// </summary>
+	public void writeThreadNonQueryList (bool useTimeOut, string[] queries)
+	{
+		// The worker gets its own copy, so the caller may reuse the array while it runs.
+		string[] list = (string[])queries.Clone ();
+
+		if (thread != null && thread.IsAlive) {
+			Debug.LogWarning ("AliveThread");
+			thread.Abort ();
+		}
+
+		isThread = true;
+		ErrorFlg = false;
+		doneCount = 0;
+
+		Thread t = new Thread (() => threadWriteNonQueryList (list));
+		thread = t;
+		t.Start ();
+		if (useTimeOut) {
+			new Timer (o => {
+				if (thread == t)
+					timeOut ();
+			}, null, dueTime, Timeout.Infinite);
+		}
+	}
+
 	public void writeThreadNonQuery (bool useTimeOut = false, string query = "")
 	{
 		Query = query;
@@ -139,6 +172,22 @@
 		isThread = false;
 	}
 
+	void threadWriteNonQueryList (string[] list)
+	{
+		SqliteDatabaseThread db = new SqliteDatabaseThread ("girls.db", false);
+		try {
+			for (int i = 0; i < list.Length; i++) {
+				db.ExecuteNonQuery (list [i]);
+				doneCount = i + 1;
+			}
+		} catch( SqliteException ex ) {
+			Debug.LogWarning(ex.ToString());
+			ErrorFlg = true;
+			errLog = ex.ToString();
+		}
+		isThread = false;
+	}
+
 	void threadWriteNonQuery ()
 	{
 		SqliteDatabaseThread db = new SqliteDatabaseThread ("girls.db", false);
